After the fire trap fires at the player, it stays armed. The eye marker and warning fire stay in place, and the next turn probes the same cell again, so a player who stays there is hit again with no fresh warning. Each shot should end the armed state.

The trap keeps its state in `is_attake`. On an unarmed turn, finding the player at a random neighbour arms it: it spawns `fire1_ins` and the `eyeview` marker and sets `is_attake = true`. On an armed turn the probe point becomes `eyeview.transform.position`. If the player is there, the projectile is spawned and the method returns true. The only path that clears the armed state is the final `else`, which destroys `eyeview`, sets `is_attake` to false and fades out `fire1_ins`. That path runs only when the probe misses the player, so the firing branch returns with `is_attake` still true and both effects still alive.

For example, the player stands on the face the trap picked. Turn one arms the trap. Turn two fires. On turn three, once `init` has reset `turn`, the trap skips the random face, probes the marker cell again and fires a second time with no new warning. This repeats for as long as the player stays there, and the warning fire never goes away. With the fix, turn three starts unarmed. It picks a random face, and at most it can arm again, which shows the warning first.

The firing branch needs the same teardown as the miss branch. I put that teardown into one small private method and call it from both places, so the two cannot drift apart. The method also nulls `eyeview` and `fire1_ins` after scheduling their destruction, so later turns do not hold references to destroyed objects. I call it after the projectile is set up. The projectile's start and target come from `hit.transform.position` and not from the marker, so removing the marker first would also be safe. Keeping the order makes the intent clear.

Destroying a null `eyeview` or `fire1_ins` is already done today when the trap was never armed, so calling the helper in those cases changes nothing. The return values, `turn` and `is_action` handling stay the same. A test should check that after a firing turn the trap is unarmed and the next action uses a random face.

@@ -75,6 +75,8 @@
                 attack_obj.GetComponent<tower_hit>().init(this);
                 attack_obj.GetComponent<tower_hit>().Move(hit.transform.position);
                 StartCoroutine(wait_end_action());
+                // Firing ends the armed state, so the next turn probes a random face again.
+                disarm();
                 turn = true;
                 return true;
             }
@@ -87,12 +89,18 @@
         }
         else
         {
-            Destroy(eyeview);
-            is_attake = false;
-            Destroy(fire1_ins,0.5f);
+            disarm();
         }
         turn = true;
         return false;
+    }
+    private void disarm()
+    {
+        Destroy(eyeview);
+        eyeview = null;
+        is_attake = false;
+        Destroy(fire1_ins,0.5f);
+        fire1_ins = null;
     }
     IEnumerator wait_end_action()
     {
